Once the stethoscope is placed on the chest, the heartbeat always plays for a fixed five seconds. Until then the player can do nothing: every press on the stethoscope is ignored. Players who have already heard the heartbeat have to sit through the whole wait on every round. Designers should be able to turn on a mode where tapping the stethoscope during the heartbeat ends it early and moves straight on to the blood-pressure step. A short minimum listening time should stop a stray tap from cutting the sound off at once. Existing scenes should behave as they do today.

Today a successful drag sets IsDone, snaps the stethoscope to its locked position and slides StethoMachine in. After 0.8 seconds ScaleHeart enables the heart's AudioSource and starts a pingPong scale. It then queues OnComplete with Invoke("OnComplete", 5.0F). Nothing can shorten that wait. OnMouseDown checks only IsDone == false. Once the hit has happened, every later press falls through and does nothing. The player is locked out for the full five seconds whether they want to keep listening or not.

Pressing the stethoscope itself is the natural input for skipping. It still has its BoxCollider, since the drag test reads its bounds, and it sits at (0.61, -1.3) the whole time the heart pulses, so OnMouseDown keeps firing on it. OnMouseDown already has an IsDone branch, so an else branch there is the least intrusive place to react. OnMouseUp and OnMouseDrag need no change. OnMouseUp does nothing while IsDone is true, and OnMouseDrag returns early because isDragging is set. A tap that skips therefore cannot send the stethoscope back to its tray or start a second hit.

I want the skip only while the heart is actually pulsing. Before ScaleHeart runs, the machine is still sliding in and the sound has not started. After OnComplete runs, the slide-out and the one-second wait for onDone are already under way. A new private isPulsing flag covers this. ScaleHeart sets it, and OnComplete clears it as its first step. A tap in either of the other windows finds the flag false and is ignored, just as every such tap is today.

To skip, I call CancelInvoke("OnComplete") and then call OnComplete directly. Cancelling first matters. Without it the queued call would still fire later and run the whole slide-out a second time. That would start fresh MoveTo tweens and queue another onDone against objects that may already be destroyed. Calling OnComplete itself, rather than copying its body, keeps the sequence in one place. The audio is disabled, the stars restart, both objects slide out, BPMachine comes in, and onDone still follows one second later. The comment about that one-second wait stays true.

I also considered just exposing the 5.0F as a duration field. That does help designers, but it does not answer the need: the player still cannot decide when they have heard enough. A skip toggle keeps the authored duration as the upper bound and hands the decision to the player.

A tap that lands right as the machine arrives should not cut the heartbeat off immediately. ScaleHeart records pulseStartTime from Time.time. The skip helper then refuses while Time.time - pulseStartTime is below MinListenTime, which defaults to 1.0. A refused tap changes nothing, so the player can simply tap again later. Setting MinListenTime to zero or a negative value makes any tap during the pulse skip. Setting it to 5 or more means a skip can never happen before the queued OnComplete fires, because OnComplete clears isPulsing.

The toggle is a public AllowHeartbeatSkip field that defaults to false. Existing scenes that never set it keep exactly today's behaviour: presses after the hit are ignored and OnComplete runs five seconds after ScaleHeart. Tool tests probably build the component through a helper that only positions it and wires StethoPoint and StarParticle. Those tests see no difference, since nothing they pass relies on the new fields. No public name changes. OnComplete and ScaleHeart stay public with the same signatures.

Two comments become incomplete and need updating. The header says five seconds later OnComplete slides everything out, which is no longer the whole story when skipping is on. The IsDone summary says later presses skip the grab and return logic. That stays true, but a press can now do something else, so both get a sentence about the optional skip.

Take an example where the pulse starts at Time.time 10.0 and AllowHeartbeatSkip is true. A tap at 10.4 gives an elapsed time of 0.4, which is below 1.0, so the tap is ignored and OnComplete stays queued for 15.0. A tap at 12.0 gives 2.0, so the queued call is cancelled and OnComplete runs at 12.0, with onDone at 13.0 instead of 16.0. With the flag false, as today, the tap at 12.0 does nothing and OnComplete runs at 15.0.

A test should pin down four things. With the flag off, a press during the pulse leaves OnComplete pending. With the flag on, a press after MinListenTime runs OnComplete once and no second OnComplete follows. A press before MinListenTime is ignored. A press during the 0.8-second slide-in, before ScaleHeart, does nothing.

@@ -3,6 +3,7 @@
  * grabbed. On a hit the stethoscope locks at (0.61, -1.3) and StethoMachine slides in to x 2.26.
  * After that 0.8 second tween, ScaleHeart makes the machine's first child pulse while its sound
  * plays. Five seconds later OnComplete slides the machine and stethoscope out, brings BPMachine in
+ * (or sooner, when AllowHeartbeatSkip is set and the stethoscope is tapped during the pulse)
  * to x 0 and restarts the stars. onDone then destroys the machine and the stethoscope after one
  * second.
  */
@@ -17,10 +18,29 @@
     public GameObject StarParticle;
 
     /// <summary>
+    /// When true, tapping the locked stethoscope while the heart pulses ends the heartbeat early
+    /// instead of waiting out the full five seconds. Off by default so existing scenes keep the
+    /// fixed wait.
+    /// </summary>
+    public bool AllowHeartbeatSkip = false;
+
+    /// <summary>
+    /// Seconds the heartbeat must have played before a tap may skip it, so a stray tap just after
+    /// the machine arrives does not cut the sound off at once.
+    /// </summary>
+    public float MinListenTime = 1.0F;
+
+    /// <summary>
     /// Set on a hit and never cleared, so later presses and releases skip the grab and return
-    /// logic.
+    /// logic. A later press may instead end the heartbeat early when AllowHeartbeatSkip is set.
     /// </summary>
     private bool IsDone;
+
+    /// <summary>
+    /// True from ScaleHeart until OnComplete runs; only in that window may a tap skip.
+    /// </summary>
+    private bool isPulsing = false;
+    private float pulseStartTime;
     private bool isDragging = false;
 
     // Use this for initialization
@@ -45,6 +65,10 @@
             StethoPoint.transform.position = new Vector3(0.7F, -0.34F, 0.0F);
             ScreenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
             Offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0F));
+        }
+        else if (AllowHeartbeatSkip && isPulsing)
+        {
+            SkipHeartbeat();
         }
     }
 
@@ -86,8 +110,25 @@
 
     }
 
+    /// <summary>
+    /// Ends the heartbeat now instead of waiting for the queued OnComplete, once MinListenTime has
+    /// passed since the pulse started. Earlier taps are ignored.
+    /// </summary>
+    private void SkipHeartbeat()
+    {
+        if (Time.time - pulseStartTime < MinListenTime)
+        {
+            return;
+        }
+        // Cancel the queued call first so the slide-out and onDone run only once.
+        CancelInvoke("OnComplete");
+        OnComplete();
+    }
+
     public void ScaleHeart()
     {
+        isPulsing = true;
+        pulseStartTime = Time.time;
         StethoMachine.transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = true;
         // pingPong loops the scale between its start size and 0.8 until the object is destroyed in
         // onDone.
@@ -97,6 +138,7 @@
 
     public void OnComplete()
     {
+        isPulsing = false;
         StethoMachine.transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = false;
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
